The image builders for DM channel groups 25 to 28 trust the channel count blindly. A count too large for the image fails with a bare index error halfway through, leaving a half-filled buffer in DalFlashOutBuff. A count that does not fit in one byte, or is negative, puts a number in byte 0 that disagrees with the records behind it, and that byte is all a reader has to find them. Such a group should be refused with an error naming the group and the count, before DalFlashOutBuff is touched. Valid groups must give the same image as today.

Each of the four methods starts the same way. It puts a new array of XmlDal.DM_CHN_SIZE - 2 bytes into DalFlashOutBuff, stores ChnNum cast to a byte at offset 0, and then loops while nIndex is below ChnNum itself. The count therefore appears in two forms: a narrowed one that goes into the image and a full one that drives the loop. Nothing checks that the two agree, or that the records they describe fit in the array just allocated.

The first failure is a count that is too big for the image. The summary on the group 25 method describes it openly: an index write throws partway through, and the partly filled array is already sitting in DalFlashOutBuff. The caller gets an IndexOutOfRangeException that says nothing about which group or which count was wrong. The shared buffer meanwhile holds something that looks like an image, with a count byte promising more channels than follow it.

The second failure is quieter. The cast keeps only the low eight bits, as the comment in the group 27 method says. If the image is large enough for more than 255 records, a ChnNum of 258 stores 2 in byte 0 while the loop writes 258 records. No exception is raised. The comment in the group 26 method explains why this matters: nothing else in the image marks where the records end, so a wrong count byte hides channels from whoever reads it.

A negative count is the same fault at the other end, assuming the field is signed. With ChnNum at -1, the present cast gives 255 under the default unchecked arithmetic, and the loop body never runs. The finished image claims 255 channels and contains only zeros after the count. That is arguably the worst result of the three, because the method returns normally and hands over an image that is complete in size and wrong in meaning.

To put numbers on the overrun, I take a DM_CHN_SIZE of 1283 purely for illustration; the real constant still has to be checked. The image is then 1281 bytes, which is one count byte plus sixteen records of 80. With ChnNum at 17, the present lines store 17 at offset 0 and fill offsets 1 to 1280. They then fail on offset 1281, where the seventeenth record would begin. The caller is left with sixteen records under a count of seventeen.

Under the new lines the same input never reaches the allocation. The limit works out as 1280 divided by 80, which is 16, and 17 is above it, so an InvalidOperationException is raised that carries the group number, the count 17 and the range 0 to 16. DalFlashOutBuff still refers to whatever it held before the call. The -1 case ends the same way, because anything below zero is refused, and 258 is refused whatever the image size, because the limit never goes above 255.

For a valid group nothing moves. With ChnNum at 3, the check returns 3, byte 0 receives 3, and the loop runs three times, so the records fill offsets 1 to 240 exactly as the summary says. A ChnNum of 0 still gives a zero count byte and nothing but padding. A group that fills the image exactly is also still accepted, because the comparison rejects only counts strictly above the limit. This layout is stored in flash, so I leave every offset and every byte of a good image alone.

The obvious alternative is to clamp: write as many records as fit and store that number. It would always yield a consistent image, but it would silently drop channels the user has configured, and nobody would notice until a channel was missing on the device. An oversized group already fails today, only late and unclearly, so keeping it a failure and moving it to the front is the smaller change in behaviour. Only counts that wrap in the cast go from returning normally to being refused.

Another option is to fill a local array and assign it to DalFlashOutBuff at the end. That would avoid the half-filled buffer, but it would do nothing for a count byte that has wrapped. The comment in the group 25 method also mentions FlashOutBuff_16_Init receiving only a start offset for the name, so that helper probably writes straight into DalFlashOutBuff. A local array would then mean changing a method that much of the class calls. Checking the count first covers both faults and leaves that helper alone.

The check belongs in one private method, because the four builders share one layout and four copies of the same arithmetic would sooner or later drift apart. It takes the group number only so the message can name it. The count parameter is a long, so an integer ChnNum of any ordinary width converts without a cast at the call, and the method returns an int for the loop to use. The record size of 80 is a constant local to that method, so it cannot clash with a member elsewhere in this partial class. The method's name carries the group range for the same reason.

In each builder the checked value then becomes the only count in use. Byte 0 and the loop bound both read it, so the two cannot disagree even if the model changes between one read and the next. The cast to a byte stays, but after the check it can no longer lose anything. The call sits above the allocation on purpose; if it came after, a refused group would still have replaced the previous buffer with an empty one.

A few comments become false and have to follow. The group 25 summary describes the index error and the leftover partial array, and both the remark there about the uncast loop value and the group 27 remark about keeping the low eight bits describe a mismatch that no longer exists. The opening file comment also gains a sentence about refusal, because callers rely on it to know when DalFlashOutBuff is replaced. One case stays as it is: if a group's channel array is shorter than its ChnNum, the loop still fails on the missing entry after the buffer has been allocated. That is a fault in the loaded model rather than a count the image cannot hold, so I leave it out.

The exception type does change for oversized groups, from IndexOutOfRangeException to InvalidOperationException. I think that is right, because the group's state is what is wrong, not an index the caller supplied. Code that catches the index error specifically around these calls would need adjusting. I expect there is none, but it is worth a search before this goes in.

The existing tests already build Md_DP_WriteData from a dal and call its Flash_ methods directly, so the same shape works here. I would put a marker array in DalFlashOutBuff, set ChnNum one above the limit, and assert both the exception and that the marker is still the same object. A count of -1 should behave the same way. A full group should succeed and carry its own count in byte 0. Running these for all four groups guards against a builder that passes the wrong group number or reads the wrong group.

@@ -5,6 +5,7 @@
  * 80-byte record per channel, with multi-byte numbers stored most significant byte first. The
  * methods share one record layout and differ only in the source group. Each one replaces
  * DalFlashOutBuff outright, so a caller must take the finished buffer before invoking the next. A
+ * group whose channel count the image cannot hold is refused before DalFlashOutBuff is touched. A
  * shared scan flag in D_Dal_MEIDetail_Structs can clear one bit of each channel's first digital
  * control byte on the way out.
  */
@@ -18,9 +19,9 @@
                 /// <summary>
                 /// Builds the image for group 25. Byte 0 holds the count and channel n starts at
                 /// offset 1 + 80 * n, so with ChnNum = 3 the records fill offsets 1 to 240. The
-                /// whole image must fit in DM_CHN_SIZE - 2 bytes; a count whose records run past
-                /// that end makes an index write throw IndexOutOfRangeException partway through,
-                /// with the partly filled array already stored in DalFlashOutBuff.
+                /// whole image must fit in DM_CHN_SIZE - 2 bytes; a count whose records would run
+                /// past that end, or that byte 0 cannot represent, raises
+                /// InvalidOperationException before DalFlashOutBuff is replaced.
                 /// </summary>
                 public void Flash_DM_ChnGroup_25_Init()
                 {
@@ -33,19 +34,22 @@
                     // read; the indexes taken from those results (1 and 0, or 3 down to 0) need
                     // the converted field to be at least that many bytes wide.
                     byte[] arrFreq = new byte[4];
+                    // The count is checked before the allocation, so a refused group leaves the
+                    // earlier contents of DalFlashOutBuff in place.
+                    int nChnCount = DM_ChnGroup_25To28_ChnCount(25, xmlMdWriteData.D_DM_ChnGroup_Structs_25.ChnNum);
                     // A new array is zero-filled, so any byte never written, the nine skipped
                     // bytes in each record and everything after the last channel, goes out as
                     // 0x00. Allocating here also drops the reference to whatever buffer an earlier
                     // call left in DalFlashOutBuff.
                     xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
-                    // Byte 0 stores ChnNum cast to a byte, while the loop below runs on the uncast
-                    // value.
-                    xmlMdWriteData.DalFlashOutBuff[nStart++] = (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_25.ChnNum;
+                    // Byte 0 and the loop below use the same checked count, which always fits in
+                    // a byte.
+                    xmlMdWriteData.DalFlashOutBuff[nStart++] = (byte)nChnCount;
 
                     // A ChnNum of 0 skips the loop entirely and leaves an image of a zero count
                     // byte followed only by zero padding. Every index from 0 to ChnNum - 1 must
                     // exist in D_DM_Chn_Structs.
-                    for (int nIndex = 0; nIndex < xmlMdWriteData.D_DM_ChnGroup_Structs_25.ChnNum; nIndex++)
+                    for (int nIndex = 0; nIndex < nChnCount; nIndex++)
                     {
                         XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct _d_dm_Chn_Struct = new XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
                         // Records are taken by array position, so channel order in the image
@@ -190,16 +194,19 @@
                 {
                     int nStart = 0;
                     byte[] arrFreq = new byte[4];
-                    // Each call starts from a zeroed buffer of DM_CHN_SIZE - 2 bytes, and the
-                    // count byte plus 80 bytes per channel of this group must fit inside it.
+                    // Refuses a count the image cannot hold while the old buffer is still in
+                    // place.
+                    int nChnCount = DM_ChnGroup_25To28_ChnCount(26, xmlMdWriteData.D_DM_ChnGroup_Structs_26.ChnNum);
+                    // Each call starts from a zeroed buffer of DM_CHN_SIZE - 2 bytes; the check
+                    // above ensures the count byte plus 80 bytes per channel fit inside it.
                     xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
                     // Nothing else in the image marks where the records end; the space after the
                     // last record is plain zero bytes, so this count is the only record boundary.
-                    xmlMdWriteData.DalFlashOutBuff[nStart++] = (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_26.ChnNum;
+                    xmlMdWriteData.DalFlashOutBuff[nStart++] = (byte)nChnCount;
 
                     // The cursor carries over between iterations: the second channel (nIndex 1)
                     // starts at absolute offset 81 and the third at 161.
-                    for (int nIndex = 0; nIndex < xmlMdWriteData.D_DM_ChnGroup_Structs_26.ChnNum; nIndex++)
+                    for (int nIndex = 0; nIndex < nChnCount; nIndex++)
                     {
                         XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct _d_dm_Chn_Struct = new XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
                         // The channel is taken from the group 26 array by position.
@@ -323,15 +330,19 @@
                 {
                     int nStart = 0;
                     byte[] arrFreq = new byte[4];
+                    // Refuses a count the image cannot hold while the old buffer is still in
+                    // place.
+                    int nChnCount = DM_ChnGroup_25To28_ChnCount(27, xmlMdWriteData.D_DM_ChnGroup_Structs_27.ChnNum);
                     // Fresh zero-filled buffer; the previous contents of DalFlashOutBuff are not
                     // carried over.
                     xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
-                    // Count byte at offset 0, the cast keeping the low 8 bits of ChnNum.
-                    xmlMdWriteData.DalFlashOutBuff[nStart++] = (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_27.ChnNum;
+                    // Count byte at offset 0; the checked count is at most 255, so the cast loses
+                    // nothing.
+                    xmlMdWriteData.DalFlashOutBuff[nStart++] = (byte)nChnCount;
 
                     // With ChnNum = 2 the loop writes offsets 1 to 160, and every byte after 160
                     // stays zero.
-                    for (int nIndex = 0; nIndex < xmlMdWriteData.D_DM_ChnGroup_Structs_27.ChnNum; nIndex++)
+                    for (int nIndex = 0; nIndex < nChnCount; nIndex++)
                     {
                         XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct _d_dm_Chn_Struct = new XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
                         // Reads the nIndex-th entry of group 27; the array must hold at least
@@ -452,14 +463,18 @@
                 {
                     int nStart = 0;
                     byte[] arrFreq = new byte[4];
+                    // Refuses a count the image cannot hold while the old buffer is still in
+                    // place.
+                    int nChnCount = DM_ChnGroup_25To28_ChnCount(28, xmlMdWriteData.D_DM_ChnGroup_Structs_28.ChnNum);
                     // Allocation resets the whole image to zeros and discards the previous group's
                     // output.
                     xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
                     // First byte is the count; each channel after it occupies 80 bytes.
-                    xmlMdWriteData.DalFlashOutBuff[nStart++] = (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_28.ChnNum;
-
-                    // The loop bound is ChnNum; 1 + 80 * ChnNum must not exceed DM_CHN_SIZE - 2.
-                    for (int nIndex = 0; nIndex < xmlMdWriteData.D_DM_ChnGroup_Structs_28.ChnNum; nIndex++)
+                    xmlMdWriteData.DalFlashOutBuff[nStart++] = (byte)nChnCount;
+
+                    // The loop bound is the checked count, so 1 + 80 * nChnCount never exceeds
+                    // DM_CHN_SIZE - 2.
+                    for (int nIndex = 0; nIndex < nChnCount; nIndex++)
                     {
                         XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct _d_dm_Chn_Struct = new XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
                         // The entry is picked by index from the group 28 array.
@@ -568,6 +583,25 @@
                         xmlMdWriteData.DalFlashOutBuff[nStart++] = _d_dm_Chn_Struct.ScanList;
                     }
                 }
+                /// <summary>
+                /// Checks the channel count of one of the groups 25 to 28 and returns it for use
+                /// as both count byte and loop bound. A count below 0, above 255, or whose
+                /// records would run past the image raises InvalidOperationException naming the
+                /// group and the count.
+                /// </summary>
+                private static int DM_ChnGroup_25To28_ChnCount(int nGroup, long nChnNum)
+                {
+                    // Bytes one channel takes in the image, the nine skipped ones included.
+                    const int nRecordSize = 80;
+                    // One byte of the image goes to the count itself, the rest to whole records.
+                    // The count must also fit in that single byte.
+                    long nMaxChn = Math.Min((long)byte.MaxValue, (XmlDal.DM_CHN_SIZE - 2 - 1) / nRecordSize);
+                    if (nChnNum < 0 || nChnNum > nMaxChn)
+                    {
+                        throw new InvalidOperationException("DM channel group " + nGroup + ": channel count " + nChnNum + " is outside 0 to " + nMaxChn + ".");
+                    }
+                    return (int)nChnNum;
+                }
                 #endregion
             
     }
